Execution activity entries report outcomes per target: how many targets succeeded, partially failed or failed. They never say how many individual steps ran, were only simulated as a dry run, or failed. A dry-run termination of three users shows "Succeeded: 3", exactly like a live run. Step-level failures are visible only by reading each target. The entry-level figures should also carry step totals: succeeded, dry-run skipped and failed. They should appear for both termination and cleanup entries, in the structured metrics and in the plain-text details. The per-target step summaries must keep their current wording.

Each target already gets a step tally. BuildTerminationTargetSummary and BuildCleanupTargetSummary count steps that succeeded without being dry-run skipped, steps that succeeded while dry-run skipped, and steps that did not succeed. They render those counts as "Succeeded: x. Dry Run Skipped: y. Failed: z.". The entry-level metrics never see these numbers. BuildTerminationMetrics ends with Targets, Succeeded, Partial and Failed, and those count targets. The cleanup metric list ends with Skipped, which counts accounts. So the headline view of a run has no step totals.

This matters most for dry runs. A dry-run termination where every step is simulated still reports a successful target count, the same shape as a live run. Nothing at the entry level says that no directory write happened for any step. It also matters for partial outcomes. "Partial: 1" says a target had issues but not how many of its steps failed.

My plan is to pull the counting rule out of the two target-summary builders into two small helpers, one for TerminationStepResult and one for CleanupStepResult. Each helper returns a named tuple of Succeeded, DryRunSkipped and Failed. The target summaries call the helpers, so their output text is unchanged. The entry builders call the same helpers over result.TargetResults.SelectMany(target => target.StepResults) to get run-wide totals. Sharing one rule means the entry totals always equal the sum of the per-target lines.

I thought about counting from the built ActivityExecutionStepNode values instead, by reading StatusDisplay. That would be wrong. ToStatusDisplay for a step shows "Dry Run" whenever IsDryRunSkipped is set, even if IsSuccess is false. The target summaries, in contrast, count such a step as failed. Counting from display strings would make the totals disagree with the per-target lines. It would also tie the numbers to the display wording. I need two helpers, not one generic helper, because the two step types are distinct and the file already overloads ToStatusDisplay on each of them.

The new metrics are "Steps Succeeded", "Steps Dry Run Skipped" and "Steps Failed". Each label carries a "Steps" prefix so it cannot be mistaken for the existing target-level "Succeeded" and "Failed", or for the cleanup account-level "Dry Run Skipped". I append them after every existing metric. In BuildTerminationMetrics they go after the shared Failed metric, so the bulk-only metrics still come first. The comment about the shared metrics keeping their relative order gets updated to fit the longer list. In the cleanup list they follow Skipped. Existing metric order, titles and summaries stay as they are. BuildLegacyDetails writes every metric in list order, so the plain-text Details gains three lines just before the blank line and "Targets:".

Take a dry-run termination of two targets, each with five successful dry-run-skipped steps. Today the metrics are Targets 2, Succeeded 2, Partial 0, Failed 0. With the change they add Steps Succeeded 0, Steps Dry Run Skipped 10, Steps Failed 0. Now take a live run with one target that has four successful steps and one failed step. It gains Steps Succeeded 4, Steps Dry Run Skipped 0, Steps Failed 1.

For edge cases, an entry with no targets reports all three step totals as zero. The details still write "- None" under "Targets:". A step with IsDryRunSkipped set and IsSuccess false counts under Steps Failed. That matches the target summary, even though its step node displays "Dry Run". For bulk CSV entries the step totals come after Failed, so Source, Attempt and Rows keep their leading positions.

Callers keep the same signatures. The bulk CSV window, the terminate page and the startup cleanup service receive entries whose Metrics list is three items longer and whose Details has three more lines. Tests that assert an exact metric count or the full Details text would need checking. Tests should pin down several things. The three totals must match the summed per-target tallies. A dry-run entry must report its simulated steps under Steps Dry Run Skipped. A failed dry-run-skipped step must land under Steps Failed. The per-target summary text must be byte-for-byte unchanged.

@@ -71,7 +71,8 @@
             ProfileName = profileDisplay,
             OperationMode = result.Request.Mode.ToDisplayName(),
             OverallSummary = result.Summary,
-            Metrics = BuildTerminationMetrics(isBulkCsv, bulkSourceLabel, attemptLabel, effectiveRowCount, result.AttemptedTargetCount, result.SuccessfulTargetCount, partialTargetCount, failedTargetCount),
+            Metrics = BuildTerminationMetrics(isBulkCsv, bulkSourceLabel, attemptLabel, effectiveRowCount, result.AttemptedTargetCount, result.SuccessfulTargetCount, partialTargetCount, failedTargetCount,
+                CountTerminationSteps(result.TargetResults.SelectMany(target => target.StepResults))),
             Targets = result.TargetResults.Select(target => new ActivityExecutionTargetNode
             {
                 Identity = $"{target.Target.DisplayName} ({target.Target.Username})",
@@ -109,6 +110,8 @@
         var partialTargetCount = result.TargetResults.Count(target => target.Status == ExecutionResultStatus.CompletedWithIssues);
         var failedTargetCount = result.TargetResults.Count(target => target.Status == ExecutionResultStatus.Failed);
 
+        var cleanupStepCounts = CountCleanupSteps(result.TargetResults.SelectMany(target => target.StepResults));
+
         var data = new ActivityExecutionData
         {
             Kind = "Cleanup",
@@ -125,7 +128,10 @@
                 new() { Label = result.Request.ExecutionMode == ExecutionMode.DryRun ? "Dry Run Skipped" : "Deleted", Value = (result.Request.ExecutionMode == ExecutionMode.DryRun ? result.DryRunSkippedAccountCount : result.DeletedAccountCount).ToString() },
                 new() { Label = "Partial", Value = partialTargetCount.ToString() },
                 new() { Label = "Failed", Value = failedTargetCount.ToString() },
-                new() { Label = "Skipped", Value = result.SkippedAccountCount.ToString() }
+                new() { Label = "Skipped", Value = result.SkippedAccountCount.ToString() },
+                new() { Label = "Steps Succeeded", Value = cleanupStepCounts.Succeeded.ToString() },
+                new() { Label = "Steps Dry Run Skipped", Value = cleanupStepCounts.DryRunSkipped.ToString() },
+                new() { Label = "Steps Failed", Value = cleanupStepCounts.Failed.ToString() }
             },
             Targets = result.TargetResults.Select(target => new ActivityExecutionTargetNode
             {
@@ -164,12 +170,13 @@
         int attemptedTargetCount,
         int successfulTargetCount,
         int partialTargetCount,
-        int failedTargetCount)
+        int failedTargetCount,
+        (int Succeeded, int DryRunSkipped, int Failed) stepCounts)
     {
         var metrics = new List<ActivityExecutionMetric>();
 
-        // Bulk-only metrics go first, so the shared four keep the same relative order in both
-        // kinds of entry.
+        // Bulk-only metrics go first, so the shared target and step metrics keep the same relative
+        // order in both kinds of entry.
         if (isBulkCsv)
         {
             metrics.Add(new ActivityExecutionMetric { Label = "Source", Value = bulkSourceLabel });
@@ -181,6 +188,9 @@
         metrics.Add(new ActivityExecutionMetric { Label = "Succeeded", Value = successfulTargetCount.ToString() });
         metrics.Add(new ActivityExecutionMetric { Label = "Partial", Value = partialTargetCount.ToString() });
         metrics.Add(new ActivityExecutionMetric { Label = "Failed", Value = failedTargetCount.ToString() });
+        metrics.Add(new ActivityExecutionMetric { Label = "Steps Succeeded", Value = stepCounts.Succeeded.ToString() });
+        metrics.Add(new ActivityExecutionMetric { Label = "Steps Dry Run Skipped", Value = stepCounts.DryRunSkipped.ToString() });
+        metrics.Add(new ActivityExecutionMetric { Label = "Steps Failed", Value = stepCounts.Failed.ToString() });
 
         return metrics;
     }
@@ -315,23 +325,38 @@
 
     private static string BuildTerminationTargetSummary(TerminationTargetResult target)
     {
-        // A step counts as skipped only if it is both successful and dry-run skipped. Any
-        // unsuccessful step counts as failed, whatever its dry-run flag.
-        var succeeded = target.StepResults.Count(step => step.IsSuccess && !step.IsDryRunSkipped);
-        var skipped = target.StepResults.Count(step => step.IsSuccess && step.IsDryRunSkipped);
-        var failed = target.StepResults.Count(step => !step.IsSuccess);
+        var (succeeded, skipped, failed) = CountTerminationSteps(target.StepResults);
 
         return $"Succeeded: {succeeded}. Dry Run Skipped: {skipped}. Failed: {failed}.";
     }
 
     private static string BuildCleanupTargetSummary(CleanupTargetResult target)
     {
-        var succeeded = target.StepResults.Count(step => step.IsSuccess && !step.IsDryRunSkipped);
-        var skipped = target.StepResults.Count(step => step.IsSuccess && step.IsDryRunSkipped);
-        var failed = target.StepResults.Count(step => !step.IsSuccess);
+        var (succeeded, skipped, failed) = CountCleanupSteps(target.StepResults);
 
         // The eligibility flag comes first so a per-target line shows why no delete step ran.
         return $"Eligible: {(target.IsEligible ? "Yes" : "No")}. Succeeded: {succeeded}. Dry Run Skipped: {skipped}. Failed: {failed}.";
+    }
+
+    private static (int Succeeded, int DryRunSkipped, int Failed) CountTerminationSteps(IEnumerable<TerminationStepResult> steps)
+    {
+        // A step counts as skipped only if it is both successful and dry-run skipped. Any
+        // unsuccessful step counts as failed, whatever its dry-run flag. The per-target summaries
+        // and the entry-level step metrics share this rule so their totals agree.
+        var stepList = steps.ToList();
+        return (
+            stepList.Count(step => step.IsSuccess && !step.IsDryRunSkipped),
+            stepList.Count(step => step.IsSuccess && step.IsDryRunSkipped),
+            stepList.Count(step => !step.IsSuccess));
+    }
+
+    private static (int Succeeded, int DryRunSkipped, int Failed) CountCleanupSteps(IEnumerable<CleanupStepResult> steps)
+    {
+        var stepList = steps.ToList();
+        return (
+            stepList.Count(step => step.IsSuccess && !step.IsDryRunSkipped),
+            stepList.Count(step => step.IsSuccess && step.IsDryRunSkipped),
+            stepList.Count(step => !step.IsSuccess));
     }
 
     /// <summary>
